A subcatchment's PRF is recognised only when the text stored on the shape equals one of the offered labels character for character. Shape data often comes from attribute tables, where a factor of 100 may read "100.0" or carry a trailing space, and the standard factor may be just "483.4". Such values are logged as errors and the hydrograph stays on whichever curve was selected before, normally the standard one. Please accept a plain number that equals a tabulated factor, including the standard one. Numbers that are not tabulated should still be reported, and existing labels should resolve as they do now.

TrySelectPrf walks PrfLabels and compares each entry with the shape's text using string equality. If nothing is equal it returns false, EnsurePrfSelected logs the error, and SelectedIndex keeps the value it had. That index starts at the standard curve, so a shape whose factor is written slightly differently is normally computed with the standard one. The message says the text is not accepted, yet the run still yields a plausible hydrograph for the wrong factor, which is easy to overlook.

The cause is that a quantity is being compared as text. Apart from the standard entry and the user-entered entry, the labels are simply factors written as numbers, and a number has many spellings. "100", "100.0" and "100 " mean the same factor, but only the first is equal to a label. The standard entry is worse off, because its label wraps the number in words, so a bare "483.4" can never match even though it is exactly the factor the code uses for index 0.

I keep the exact comparison first and read the text as a number only when it fails. Every stored label therefore resolves to the same index as today, and the user-entered label is still found by the text loop alone. Trimming or ignoring case in the loop is the obvious alternative, but it would help neither "100.0" nor "483.4", and it would let loosely typed variants of the user-entered label select position 12. IsUserEntered is what the program uses to recognise that label, so widening the match here alone could make the two disagree. The numeric search stops before UserEnteredIndex for the same reason, and also because that entry's text is not a number to parse.

For the tabulated entries I take the factor from the label itself, so there is no second list to keep in step with PrfLabels. The standard label cannot be parsed that way, so its factor gets a named constant. GetPeakRateFactor returns the literal 483.4 for index 0 today, and I make it use the same constant so that the accepted number and the computed peak cannot drift apart. The returned value does not change.

Two inputs show the difference. With "100.0" on a fresh object, the present loop finds no equal label, the error is logged, and SelectedIndex stays 0, which gives a factor of 483.4. Under the new rule the text parses to 100, the entry at position 1 has a difference of zero, SelectedIndex becomes 1, and the factor is 100.0 with no error. With "325" both versions end the same way: the text parses, no tabulated factor is close enough, the method returns false, and the error appears with the index untouched. I do not want to snap to the nearest curve, because that would silently change the engineer's number.

A small tolerance is worthwhile because numeric columns may be held in single precision. 483.4 stored that way reads back as roughly 483.399994, about 0.000006 off. A tolerance of 0.001 absorbs this and is far too narrow to confuse a typed 484 with the standard factor. Parsing uses the invariant culture because the labels use a decimal point, so a machine's regional settings do not alter the result. NumberStyles.Float permits surrounding blanks but no thousands separators, so "483,4" is still rejected rather than read as 4834.

The shape's own text stays as it is when a number matches. Only an empty field is written back today, and rewriting someone's attribute data is not needed to pick the right curve. The comments that promise exact matching become false, so they need new wording. UnitHydrographCurve and UnitHydrographModel override both EnsurePrfSelected and GetPeakRateFactor, so they probably never reach this matching; that is worth a quick check.

Tests should pin that every entry in PrfLabels still selects its own position, that "100.0", "100 " and "600.00" select 1, 1 and 11, and that "483.4" and "483.399994" select 0. They should also confirm that "325", "484", "483,4" and arbitrary words still log the error and leave a previously selected index alone. That last case deserves an object that already holds a non-standard index, since a fresh one would hide an accidental reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PCSWMM;
 using TatukGIS.NDK;
 
@@ -42,10 +43,18 @@
 
 	private const int UserEnteredIndex = 12;
 
+	private const double StandardFactor = 483.4;
+
+	/// <summary>
+	/// Largest difference at which a number still counts as a tabulated factor. It absorbs
+	/// single-precision rounding, such as 483.399994 for 483.4.
+	/// </summary>
+	private const double FactorTolerance = 0.001;
+
 	/// <summary>
 	/// Positions here are the values SelectedIndex takes: 0 is the standard curve, 1 to 11 are the
 	/// tabulated PRF curves and 12 is the user-entered entry. TrySelectPrf matches the shape's text
-	/// against these strings exactly.
+	/// against these strings exactly, then as a number against the factors of positions 0 to 11.
 	/// </summary>
 	internal static readonly string[] PrfLabels = new string[13]
 	{
@@ -210,7 +219,7 @@
 	};
 
 	/// <summary>
-	/// Starts at the standard curve and is replaced by TrySelectPrf only when a label matches;
+	/// Starts at the standard curve and is replaced by TrySelectPrf only when a label or factor matches;
 	/// subclasses can read it.
 	/// </summary>
 	protected int SelectedIndex;
@@ -273,7 +282,7 @@
 			text = PrfLabels[0];
 			GetShape().SetField(field, text);
 		}
-		// When no label matches, the error is logged but SelectedIndex keeps its previous value,
+		// When no label or factor matches, the error is logged but SelectedIndex keeps its previous value,
 		// and ValidateInputs still returns the base result.
 		if (!TrySelectPrf(text))
 		{
@@ -284,7 +293,7 @@
 	private bool TrySelectPrf(string label)
 	{
 		// Returns at the first exact match; the labels are distinct, so the search order does not
-		// change the result.
+		// change the result. Only text that equals no label is read as a number.
 		for (int i = 0; i < PrfLabels.Length; i++)
 		{
 			if (PrfLabels[i] == label)
@@ -293,7 +302,38 @@
 				return true;
 			}
 		}
+		return TrySelectByFactor(label);
+	}
+
+	private bool TrySelectByFactor(string text)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
+		{
+			return false;
+		}
+		// The user-entered entry has no tabulated factor, so the search stops before it.
+		for (int i = 0; i < UserEnteredIndex; i++)
+		{
+			if (Math.Abs(factor - GetTabulatedFactor(i)) <= FactorTolerance)
+			{
+				SelectedIndex = i;
+				return true;
+			}
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Valid for positions 0 to 11. The labels from "100" at position 1 to "600" at position 11 are
+	/// plain numbers; the standard label is not, so its factor comes from StandardFactor.
+	/// </summary>
+	private static double GetTabulatedFactor(int index)
+	{
+		if (index == StandardIndex)
+		{
+			return StandardFactor;
+		}
+		return double.Parse(PrfLabels[index], CultureInfo.InvariantCulture);
 	}
 
 	internal override void PrepareInputs()
@@ -374,7 +414,7 @@
 		switch (SelectedIndex)
 		{
 		case 0:
-			result = 483.4;
+			result = StandardFactor;
 			break;
 		case 1:
 			result = 100.0;
